An alarm subscription that sets PriorityFrom and leaves PriorityTo unset is refused with the invalid priority range error whenever PriorityFrom is above 0. Asking for "priority 100 and up" is a sensible request, and both bounds are optional. The opposite case, an upper bound with no lower one, is already accepted.

An unset bound should mean that side of the range is open, so validation accepts it. A range whose two given bounds are the wrong way round must still be refused with the same error, and the stored bounds must stay as the subscriber gave them. Only the acceptance check is in question here.

The fault is in the condition inside Validate. For an AlarmEventChanged subscription it compares PriorityFrom ?? 0 with PriorityTo ?? 0 and yields InvalidPriorityRange when the first is greater. Zero is a fair stand-in for a missing lower bound, because it is the bottom of the scale that the Range attribute allows. For a missing upper bound it is the wrong end: it turns "no upper limit" into "nothing above 0".

Take PriorityFrom 100 with PriorityTo unset. The present condition becomes 100 > 0, which is true, so the subscription is refused. Once an unset PriorityTo counts as 1000, the same input gives 100 > 1000, which is false, and no range error is produced. With PriorityFrom 500 and PriorityTo 100, both versions compare 500 > 100 and both refuse it, which is right, since the subscriber really did give the bounds in the wrong order.

The summary comment on Validate describes the current result as if it were intended, using this very example. I still read it as a defect. Both properties are nullable and neither is marked as required, so leaving one out is a permitted state, and a range that is open below already passes: 0 can never exceed a PriorityTo that satisfies the attribute. Refusing the mirror image has no basis in the data. The comment has to change together with the condition, or it will state the opposite of what happens.

The smallest repair is to write 1000 in place of the second 0. That works, but it puts a third copy of the scale limit next to the two Range attributes, and if the scale ever moved, the check could drift away from them. I prefer to name the two ends once as constants and let the attributes and the fallbacks share them. Attribute arguments accept constants, so the Range limits remain 0 and 1000 exactly as now.

I also want the meaning of an unset bound to live beside the bounds and not be buried in a comparison. Two small read-only properties, LowestPriority and HighestPriority, give the limits that apply after the fallback, and Validate just compares them. I make them internal: nothing outside the assembly needs them, and Entity Framework conventions do not map non-public get-only members, so they add no columns.

Another route would be to fill in the missing value, either in the PriorityTo property itself or during validation. I reject both. The entity is persisted, so that would write 1000 where the subscriber gave nothing and lose the difference between an explicit limit and none. A validation method that alters the object it inspects would also surprise anyone calling it. PriorityFrom and PriorityTo therefore stay plain nullable auto-properties, and code that reads them gets the same values as before.

One related point lies outside this class. The data adapter selects alarm events by comparing their priority directly with subscription.PriorityFrom and subscription.PriorityTo. A comparison against null is false, so unless the bounds are filled in before that point, an open side probably matches no events. That would already affect subscriptions with no PriorityFrom, which pass today, so it is not created by this fix, but more subscriptions can now reach it. It still has to be checked whether the adapter supplies defaults on creation. If it does not, the query should move to LowestPriority and HighestPriority, which is another reason to have them available within the assembly.

The edges work out cleanly. With both bounds unset the comparison is 0 > 1000, so the subscription passes, as it does now with 0 > 0. PriorityFrom 1000 with no upper bound compares 1000 > 1000 and passes, leaving a range of just the top priority. Equal bounds still pass because the comparison stays strict. An explicit PriorityTo of 0 remains a real limit, so 100 with 0 is still refused. Other event types are still not checked, and the trailing null result stays, so anyone enumerating the results sees the same shape.

A test should pin down 100 with PriorityTo unset as accepted, next to 500 with 100 and 100 with an explicit 0 as refused with InvalidPriorityRange. The last one matters most, because it separates "unset" from "zero", the two cases the old fallback merged. I would add an unset PriorityFrom with PriorityTo 100, and both unset, to hold the cases that already pass, and an assertion that PriorityTo is still null after validation.

@@ -2,7 +2,7 @@
  * Persisted EWS subscription: a unique alternate id, lifetime, status, mode and event type,
  * notification ids, and optional priority bounds and type filter. Types has no column of its own;
  * it is stored through the TypesAsXml string. Validate checks the priority range for alarm
- * subscriptions.
+ * subscriptions; a priority bound that is not set leaves its side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class EwsSubscription : EwsServerItem<int>, IValidatableObject
     {
+        /// <summary>
+        /// Lowest value of the priority scale; applies when PriorityFrom is not set.
+        /// </summary>
+        private const int MinPriority = 0;
+
+        /// <summary>
+        /// Highest value of the priority scale; applies when PriorityTo is not set.
+        /// </summary>
+        private const int MaxPriority = 1000;
+
         [Required, MaxLength(32), Index(nameof(AlternateId), IsUnique = true)]
         public string AlternateId { get; set; }
 
@@ -40,11 +50,27 @@
 
         public bool IncludeMetadata { get; set; }
 
-        [Range(0, 1000)]
+        /// <summary>
+        /// Lower priority bound as given by the subscriber; null means no lower limit.
+        /// </summary>
+        [Range(MinPriority, MaxPriority)]
         public int? PriorityFrom { get; set; }
 
-        [Range(0, 1000)]
+        /// <summary>
+        /// Upper priority bound as given by the subscriber; null means no upper limit.
+        /// </summary>
+        [Range(MinPriority, MaxPriority)]
         public int? PriorityTo { get; set; }
+
+        /// <summary>
+        /// The lower limit in effect: PriorityFrom, or the bottom of the scale when it is not set.
+        /// </summary>
+        internal int LowestPriority => PriorityFrom ?? MinPriority;
+
+        /// <summary>
+        /// The upper limit in effect: PriorityTo, or the top of the scale when it is not set.
+        /// </summary>
+        internal int HighestPriority => PriorityTo ?? MaxPriority;
 
         [NotMapped]
         public List<string> Types { get; set; }
@@ -63,12 +89,13 @@
         }
 
         /// <summary>
-        /// Only AlarmEventChanged subscriptions are checked, and a missing bound counts as 0. From
-        /// 500 with To 100 fails, and From 100 with To unset also fails, since 100 &gt; 0.
+        /// Only AlarmEventChanged subscriptions are checked, and a missing bound leaves its side of
+        /// the range open. From 500 with To 100 fails, and so does From 100 with To 0, but From 100
+        /// with To unset passes, since the range then runs to the top of the scale.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if ((Type == EwsSubscriptionEventTypeEnum.AlarmEventChanged) && ((PriorityFrom ?? 0) > (PriorityTo ?? 0)))
+            if ((Type == EwsSubscriptionEventTypeEnum.AlarmEventChanged) && (LowestPriority > HighestPriority))
                 yield return new ValidationResult(EwsServerDataAdapterErrors.InvalidPriorityRange);
             yield return null;
         }
